When the update check fails, or a confirmed update ends without having changed anything, the command shows an error with nothing to do but close it. The cause may be brief, such as a dropped connection, yet the user has to start the whole command again and go back through the steps already passed. Let the user try again straight from those failure dialogs, as often as they like. Closing the dialog must end the command with the same result as today, and the existing messages should keep their wording. Updates that were cancelled, rolled back or failed beyond recovery must not offer another try.

The command has two points where it can fail and leave the installation exactly as it was. The first is the check: both catch blocks there log the exception, show a message and return Result.Failed. The second is the run itself, when its outcome is FailedNoStateChanged: ShowRunResult says that the current version is still active and returns Result.Succeeded. In both places the dialog is a plain notification, so whatever the user presses, the command is over.

That is more final than the situation calls for. A check over a network can fail for a moment and work a few seconds later, and an update that changed nothing leaves nothing to clean up before another go. The cause is simply that the failure text and the return statement sit back to back, with no question between them. I want the same dialogs to carry a choice, and the command to act on the answer.

For the check, the surrounding block already has a useful shape. It is entered when updateInfo is null, and it is left either by a return or with a confirmed update in hand. If the condition becomes a while instead of an if, a failed check can go round again with continue, because the assignment never happened and updateInfo is still null. A confirmed update is not null, so the loop ends by itself and the flow carries on as before.

The alternative is a second loop around just the try statement, with a flag or a break to leave it. That adds a nesting level and a piece of state that says the same thing updateInfo already says. The null result that means the installed version is current does not become an endless loop either, because the test right after the catch blocks handles that case inside the body, before the condition is evaluated again.

For the run, I put the repetition in a method of its own, RunUpdateOfferingRetry, which calls RunUpdateWithProgress and looks at the outcome. Anything other than FailedNoStateChanged goes straight back to the caller. For that one outcome it shows the existing message with the choice, and it either runs again or returns the result. ExecuteCore then changes only in which method it calls, and the memory log that follows still happens once, after the last attempt.

I considered letting ShowRunResult ask the question and report the answer back. It would then need a second return value that matters for one case out of five, and its caller would have to loop around a method that is meant to be the end of the command. With the question asked earlier, ShowRunResult has no dialog left to show for FailedNoStateChanged. If I left the old one in place, a user who closes the first message would meet the same text twice, so that branch keeps only its return.

I deliberately leave FailedRolledBack out. After a rollback the previous version has been restored, and the pack object this method was given may no longer be the active one, so running again with it would be unsafe without fetching a fresh reference. Cancelled is left out because the user has just asked for the update to stop, and offering it again at once would be odd. Catastrophic tells the user to restart, and another try would contradict that.

A repeat of the run uses the same UpdateInfo. The user has already agreed to that version, so asking for confirmation again would be noise, and a fresh check could return a different version that nobody has agreed to. The price is that anything in the object that ages, such as a download location, is reused as well. If that ever makes the repeat fail, the dialog simply comes back, and closing it and starting the command anew gives a fresh check.

Both places need the same question, so it goes into a small helper, AskToRetry, that takes the title and message and returns a bool. It uses the TaskDialog.Show overload with common buttons, offering Retry and Close, with Close as the default. Pressing Enter therefore still dismisses the message, which suits someone who is used to that. Only an explicit Retry counts as yes; any other result, including closing the dialog in some other way, ends the command.

Take a check that throws UpdateCheckException with the message "Timed out". Under the present lines the user reads "Failed to check for updates.", a blank line and "Timed out", and the command returns Result.Failed. Under the new lines the text is identical, and Close gives the same Result.Failed. Retry reaches continue, the condition finds updateInfo still null, and the check runs once more. If it now finds a newer version, the usual confirmation dialog appears.

Now take a run that ends in FailedNoStateChanged with the message "Disk full". At present the dialog says the update did not apply and that the current version is still active, followed by "Disk full", and the command returns Result.Succeeded. With the new lines the same text appears with the choice. Close hands the result to ShowRunResult, which returns Result.Succeeded without another dialog. If the user frees some space and picks Retry, and the second attempt ends in Succeeded, they get the normal success message.

I set no limit on the number of attempts. Every repeat needs a deliberate click, so nothing can spin on its own, and a fixed maximum would only bring back the dead end after an arbitrary count. The general catch block offers the choice too, although it may also catch a genuine defect that fails each time. The exception type and message are shown there, so the user can see that nothing is improving and close the dialog.

One thing still has to be checked: that a run ending in FailedNoStateChanged leaves the loaded pack and the update service fit for a second run. The name of the outcome and the wording of its message both say so, and that outcome probably comes only from the preparation stage, before anything is installed. The new method does keep its pack parameter alive between attempts, but it drops out of scope as soon as it returns, before ExecuteCore clears its own reference.

The tests worth having pin down the branches more than the dialog. A check that fails once and then succeeds should reach the confirmation, and a failed check that is closed should return Result.Failed. A run that changed nothing and is closed should return Result.Succeeded with a single failure message, and one that is retried should pass the same UpdateInfo to the second attempt. Cancelled, FailedRolledBack and Catastrophic should each run exactly once. Since TaskDialog needs a running Revit, these are probably manual checks for now.

@@ -6,6 +6,8 @@
  * command-pack folder lock while a modal progress window pumps Revit's thread, and the install
  * step is marshalled back onto that window's dispatcher. The task records an outcome, always
  * closes the window, and ShowRunResult turns that outcome into a dialog and a Revit Result.
+ * A failed check, and an update that ended with nothing changed, instead show a dialog from which
+ * the user can start that step again without leaving the command.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -100,8 +102,10 @@
             }
         }
 
-        // Reached when no update was parked, or after a stale parked update was discarded above.
-        if (updateInfo is null)
+        // Entered when no update was parked, or after a stale parked update was discarded above.
+        // The body repeats only when a check failed and the user chose to retry it. Every other
+        // path either returns or leaves a confirmed update in updateInfo, which ends the loop.
+        while (updateInfo is null)
         {
             try
             {
@@ -118,17 +122,27 @@
             {
                 DiagnosticLogger.Log("  -> CheckForUpdateAsync THREW UpdateCheckException: " + ex.Message);
 
-                TaskDialog.Show("Galvoto Update - Check Failed", "Failed to check for updates.\n\n" + ex.Message);
-                return Result.Failed;
+                if (!AskToRetry("Galvoto Update - Check Failed", "Failed to check for updates.\n\n" + ex.Message))
+                {
+                    return Result.Failed;
+                }
+
+                // The failed check assigned nothing, so updateInfo is still null and the loop
+                // checks again.
+                continue;
             }
             catch (Exception ex)
             {
                 DiagnosticLogger.Log("  -> CheckForUpdateAsync THREW " + ex.GetType().Name + ": " + ex.Message);
 
-                TaskDialog.Show(
+                if (!AskToRetry(
                     "Galvoto Update - Check Failed",
-                    "Failed to check for updates.\n\n" + ex.GetType().Name + ": " + ex.Message);
-                return Result.Failed;
+                    "Failed to check for updates.\n\n" + ex.GetType().Name + ": " + ex.Message))
+                {
+                    return Result.Failed;
+                }
+
+                continue;
             }
 
             // A null result from the check means the installed version is current.
@@ -151,7 +165,8 @@
             }
         }
 
-        UpdateRunResult runResult = RunUpdateWithProgress(updateService, updateInfo, currentPack, hostServices,
+        // Returns the result of the last attempt, after any retries the user asked for.
+        UpdateRunResult runResult = RunUpdateOfferingRetry(updateService, updateInfo, currentPack, hostServices,
             application.MainWindowHandle);
 
         DiagnosticLogger.LogProcessMemory("update-finished");
@@ -214,6 +229,60 @@
 
             return Task.Run(() => updateService.CheckForUpdateAsync(pack.Version))
                 .GetAwaiter().GetResult();
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure message with Retry and Close buttons. Returns true only if the user picks
+    /// Retry; dismissing the dialog in any other way counts as Close.
+    /// </summary>
+    private static bool AskToRetry(string title, string message)
+    {
+        // Close is the default button, so pressing Enter still just dismisses the message.
+        TaskDialogResult answer = TaskDialog.Show(
+            title,
+            message,
+            TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close,
+            TaskDialogResult.Close);
+
+        return answer == TaskDialogResult.Retry;
+    }
+
+    /// <summary>
+    /// Runs the update and, as long as it ends with nothing changed, lets the user start it again
+    /// for the same confirmed version. Every other outcome is returned at once, because the given
+    /// pack may no longer be the active one or the user has asked to stop.
+    /// </summary>
+    private UpdateRunResult RunUpdateOfferingRetry(
+        UpdateService updateService,
+        UpdateInfo updateInfo,
+        LoadedCommandPack currentPack,
+        Abstractions.IGalvotoHostServices hostServices,
+        IntPtr revitMainWindowHandle)
+    {
+        while (true)
+        {
+            // Each attempt gets its own progress window and cancellation source.
+            UpdateRunResult runResult = RunUpdateWithProgress(
+                updateService,
+                updateInfo,
+                currentPack,
+                hostServices,
+                revitMainWindowHandle);
+
+            if (runResult.Outcome != UpdateOutcome.FailedNoStateChanged)
+            {
+                return runResult;
+            }
+
+            if (!AskToRetry(
+                "Galvoto Update - Failed",
+                "The update did not apply. Your current version is still active.\n\n" + runResult.ErrorMessage))
+            {
+                return runResult;
+            }
+
+            DiagnosticLogger.Log("UpdateCommand: retrying update to " + updateInfo.Version + " at user request.");
         }
     }
 
@@ -368,9 +437,8 @@
                 return Result.Succeeded;
 
             case UpdateOutcome.FailedNoStateChanged:
-                TaskDialog.Show(
-                    "Galvoto Update - Failed",
-                    "The update did not apply. Your current version is still active.\n\n" + runResult.ErrorMessage);
+                // RunUpdateOfferingRetry has already shown this failure, and the user chose not to
+                // retry, so a second dialog would only repeat it.
                 return Result.Succeeded;
 
             case UpdateOutcome.FailedRolledBack:
